In the incident type tree, clicking a type's checkbox only ever affects the type itself. Checking a type leaves its subtypes unchecked, and clicking a checked type does nothing while any subtype is still checked, so the user has to work through the subtypes one by one. Screens that use the tree should be able to choose that a click on a type takes its subtypes along in both directions: checking it checks them all, unchecking it clears them all. Screens that do not ask for this must behave exactly as they do today.

The toggle for the incident tree works on the grid's current cell. When the click lands in column 0 of a type row, it hands over to HandleTypes and then resets the current row to -1. HandleTypes receives only the grid, so it has one fixed behaviour: an unchecked type becomes checked, and a checked type is cleared only if column 1 of every child row is Unchecked. Nothing in that path writes to a child row.

That rule is sound as a consistency check, because a checked subtype under an unchecked type would look odd. As a response to a click it is awkward, though. A user who clicks a checked type with one checked subtype sees no change and gets no hint why. In the other direction, a user who wants a whole type with all its subtypes has to click each subtype in turn.

Take a type at row 3 with subtypes at rows 4 and 5, where rows 3 and 4 are checked and row 5 is not. A click in column 0 of row 3 today reaches the scan, finds row 4 not Unchecked, and leaves all three rows as they were. With the new behaviour requested, rows 4 and 5 are both set to Unchecked first. The same scan then finds nothing in its way and row 3 is cleared too.

Now start with rows 3, 4 and 5 all unchecked. Today the click checks row 3 and stops there. With the option on, row 3 is checked and then column 1 of rows 4 and 5 is checked as well. With the option off, both examples end exactly where they end now, since the child rows are only written to when includeSubtypes is true.

I make this a choice of the caller rather than a new rule for everyone. IncidentPane already calls ToggleIncidentTypeNodeState with a grid and a display status, and its users have the present behaviour. Silently selecting more types on an incident would be a noticeable change in what gets picked. So the two-argument form stays and passes false to a three-argument form that carries the choice. I prefer that to an optional parameter because the existing signature then remains for anything already compiled against it.

For the unchecking direction I considered skipping the scan and clearing the type directly when the option is on. Clearing the children first and letting the existing scan decide is better: there remains one place that says when a click on a type may clear it, and the option only changes the state that the scan looks at. The rule that a type stays checked while a subtype is checked therefore holds in both modes.

The child rows are found as the existing scan finds them, by counting from the type's row index up to the node's Children. This depends on subtypes sitting directly after their parent with their checkbox in column 1, which the comment in the populate method already states. A further method now leans on that layout, so the comment has to name it, or someone rearranging the rows would miss a dependency.

A grid can be filled without checkboxes, since the populate code sets a check state on a subtype only when showCheckBoxes is true. Writing a state into such a cell would probably make a checkbox appear where none was wanted. SetSubTypeChecks therefore touches only cells that are currently Checked or Unchecked. A child cell without a checkbox stays as it is, and the scan that follows treats it as it does today.

A type without children needs no special handling. The loop over its children does not run, so checking or unchecking it gives the same result with the option on or off. The node may also be null for a row that is not part of the tree; the unchecking branch already guards against that, and I apply the same guard before checking the subtypes. A mixed group needs no third state either: if the type is unchecked, the click checks everything, and if it is checked, the click clears everything.

Switching a long group could repaint the grid once per subtype. I turn Redraw off around the loop and put back the value it had before, in a finally block, so that an exception halfway does not leave the grid frozen. Restoring the earlier value rather than forcing true matters if a caller has suspended drawing itself. The type's own cell is written outside that block, which is a single cell and not worth holding back.

The flag goes only to HandleTypes. A click on a subtype concerns that subtype and its parent, and carrying siblings along would take away the way to fine-tune a group after selecting it whole. The header comment and the HandleTypes summary both need a sentence about the option, because a reader would otherwise take the type-only behaviour as the only one. One thing still to be checked before a screen switches this on is how it uses the selected IDs, since more subtype IDs will probably end up among them.

Tests should pin down both modes on the same small grid. With the two-argument call, the partly checked group at rows 3 to 5 stays untouched and an unchecked type gains only its own check. With true, the partly checked group ends fully unchecked and the unchecked group ends fully checked. A type with no subtypes should flip alone, a second type further down must keep its state when the first is clicked, and subtype cells without a checkbox must still have none afterwards. It is also worth asserting that Redraw has its earlier value after the call.

@@ -5,7 +5,9 @@
  * checkbox in column 1, and every row keeps its type ID in UserData. Most grid methods find rows
  * through that UserData, so PopulateC1grdWithIncidentTypes has to fill the grid before the
  * preselect, lookup, toggle and selection readers give results. The toggle handlers keep a type
- * checked while any of its subtypes is checked.
+ * checked while any of its subtypes is checked. A caller can ask for a click on a type to carry
+ * its subtypes along, so that checking or unchecking the type does the same to all its subtype
+ * rows.
  */
 #region
 
@@ -412,9 +414,9 @@
                             foreach (IncidentSubType incidentSubType in incidentType.incidentSubType)
                             {
                                 // A subtype row goes directly after its parent. Its checkbox lives
-                                // in column 1 and it sits at node level 1. HandleSubTypes and
-                                // HandleTypes rely on this layout when they scan the rows that
-                                // follow a parent.
+                                // in column 1 and it sits at node level 1. HandleSubTypes,
+                                // HandleTypes and SetSubTypeChecks rely on this layout when they
+                                // go through the rows that follow a parent.
                                 index = c1grdIncidentType.Rows.Count;
                                 c1grdIncidentType.Rows.Add();
                                 c1grdIncidentType[index, 1] = incidentSubType.incidentTypeName;
@@ -478,6 +480,18 @@
     /// </summary>
     public static void ToggleIncidentTypeNodeState(C1FlexGrid c1grd, IncidentDisplayStatus displayStatus)
     {
+        ToggleIncidentTypeNodeState(c1grd, displayStatus, false);
+    }
+
+    /// <summary>
+    /// Same handling, with a choice of what a click on a type does to its subtypes. With
+    /// includeSubtypes set to true, checking a type also checks every subtype below it, and
+    /// unchecking a type unchecks them as well. With false, the subtypes are left alone and a type
+    /// with a checked subtype stays checked. A click on a subtype row works the same either way.
+    /// </summary>
+    public static void ToggleIncidentTypeNodeState(C1FlexGrid c1grd, IncidentDisplayStatus displayStatus,
+        bool includeSubtypes)
+    {
         try
         {
             Row row = c1grd.Rows[c1grd.Row];
@@ -493,7 +507,7 @@
                 }
                 else if (c1grd.Col == 0)
                 {
-                    HandleTypes(c1grd);
+                    HandleTypes(c1grd, includeSubtypes);
                     c1grd.Row = -1;
                 }
             }
@@ -540,21 +554,29 @@
     /// <summary>
     /// An unchecked type becomes checked. A checked type is unchecked only when column 1 of every
     /// child row that follows it is Unchecked. A type with no children is unchecked at once,
-    /// because the loop does not run.
-    /// </summary>
-    private static void HandleTypes(C1FlexGrid c1grd)
+    /// because the loop does not run. With includeSubtypes, checking the type also checks its child
+    /// rows, and the child rows of a checked type are unchecked before that test, so they no longer
+    /// hold the type back.
+    /// </summary>
+    private static void HandleTypes(C1FlexGrid c1grd, bool includeSubtypes)
     {
         Row row = c1grd.Rows[c1grd.Row];
         Node node1 = null;
         if (c1grd.GetCellCheck(row.Index, 0) == CheckEnum.Unchecked)
         {
             c1grd.SetCellCheck(row.Index, 0, CheckEnum.Checked);
+
+            node1 = row.Node;
+            if (includeSubtypes && node1 != null) SetSubTypeChecks(c1grd, node1, CheckEnum.Checked);
         }
         else
         {
             node1 = row.Node;
             if (node1 != null)
             {
+                // Clear the subtypes first, so that the scan below finds none still checked.
+                if (includeSubtypes) SetSubTypeChecks(c1grd, node1, CheckEnum.Unchecked);
+
                 int i = node1.Row.Index;
                 var clearStaffParentBox = true;
                 for (int j = 1; j <= node1.Children; j++)
@@ -567,6 +589,33 @@
     }
 
     /// <summary>
+    /// Sets column 1 of every child row that follows the type row to the given state. Cells without
+    /// a checkbox stay untouched. Redraw is off during the loop and gets its earlier value back
+    /// afterwards, so a long list of subtypes is painted once.
+    /// </summary>
+    private static void SetSubTypeChecks(C1FlexGrid c1grd, Node typeNode, CheckEnum newState)
+    {
+        bool bPreviousRedraw = c1grd.Redraw;
+
+        try
+        {
+            c1grd.Redraw = false;
+
+            int iTypeRowIndex = typeNode.Row.Index;
+            for (int j = 1; j <= typeNode.Children; j++)
+            {
+                CheckEnum currentState = c1grd.GetCellCheck(iTypeRowIndex + j, 1);
+                if (currentState == CheckEnum.Checked || currentState == CheckEnum.Unchecked)
+                    c1grd.SetCellCheck(iTypeRowIndex + j, 1, newState);
+            }
+        }
+        finally
+        {
+            c1grd.Redraw = bPreviousRedraw;
+        }
+    }
+
+    /// <summary>
     /// If the location list is null or empty, the combo is emptied, shows a placeholder and is
     /// disabled. Otherwise it is filled and enabled. The returned flag is false on every path here.
     /// </summary>
